The memory map form shows each working register and its EEPROM counterpart as eight binary digits, but nothing indicates when the two disagree. Finding a mismatch means comparing two dozen rows of zeros and ones by eye. EEPROM rows that differ from their working register should stand out in colour on every refresh, and lose that colour once both match again. The displayed digits must stay as they are.

The refresh turns each EEPROM byte into text with Convert.ToString in base 2 and PadLeft to eight places, then goes straight on to the numeric controls. The working registers have binary boxes of their own, probably filled in the same padded form. Both halves of every pair are therefore on the form, but no step relates one to the other. If EE_CTRL2_REG is 3, txtE2Bh reads "00000011"; if the working byte is 1, its partner reads "00000001". Under the present lines nothing marks that one differing bit.

The natural place for the comparison is right after the last EEPROM text assignment, txtE2Bh, because by then both texts of each pair should be current. UpdateUI is also what the other register edit handlers of this form call, so a mark set inside the refresh follows their edits without any of them having to know about it. Marking in individual handlers would miss whatever is already different when the form first opens.

I compare the displayed text, not the bytes. With both sides padded to eight digits, equal text means equal bytes, and the helper only needs the two controls. It takes them as Control, since BackColor and Text are all it uses. I tint the background and not the text colour because a read-only text box does not reliably honour a foreground colour on its own. The pairs are written out one per line, like the assignments above them, so a wrong pairing is easy to spot: 22h goes with E42h, and so on down to 0Bh with E2Bh. The working register at 0Ah gets no call, as the EEPROM list ends at E2Bh.

Clearing the mark matters as much as setting it. With 3 against 1, txtE2Bh turns khaki; once both read "00000001", the next refresh gives it the background of txt0Bh. Borrowing the partner's colour avoids hard-coding a system colour that may not suit a read-only box. It does assume that the two columns share a background in the designer, which probably holds but still has to be checked, because a matching EEPROM box now always takes its partner's colour. Setting BackColor leaves Text and Value alone, so it should not set off any value handlers.

A test should show the dialog with one pair of bytes different, refresh, and check that only that EEPROM box is khaki and that its eight digits are unchanged. It should then make the bytes equal, refresh again, and expect the box to have its partner's background. A case at each end of the list, 22h and 0Bh, would guard against a slipped pairing. Two equal bytes such as 5 and 5, both "00000101", should never produce the tint.

@@ -283,6 +283,33 @@
             txtE2Dh.Text = Convert.ToString(RegVariable.EE_LOW_DUR_REG, 2).PadLeft(8, '0');
             txtE2Ch.Text = Convert.ToString(RegVariable.EE_LOW_TH_REG, 2).PadLeft(8, '0');
             txtE2Bh.Text = Convert.ToString(RegVariable.EE_CTRL2_REG, 2).PadLeft(8, '0');
+
+            // Each EEPROM box is compared with the box of its working register. Working register
+            // 0Ah has no EEPROM box, so it has no entry here.
+            MarkEEDifference(txt22h, txtE42h);
+            MarkEEDifference(txt21h, txtE41h);
+            MarkEEDifference(txt20h, txtE40h);
+            MarkEEDifference(txt1Fh, txtE3Fh);
+            MarkEEDifference(txt1Eh, txtE3Eh);
+            MarkEEDifference(txt1Dh, txtE3Dh);
+            MarkEEDifference(txt1Ch, txtE3Ch);
+            MarkEEDifference(txt1Bh, txtE3Bh);
+            MarkEEDifference(txt1Ah, txtE3Ah);
+            MarkEEDifference(txt19h, txtE39h);
+            MarkEEDifference(txt18h, txtE38h);
+            MarkEEDifference(txt17h, txtE37h);
+            MarkEEDifference(txt16h, txtE36h);
+            MarkEEDifference(txt15h, txtE35h);
+            MarkEEDifference(txt14h, txtE34h);
+            MarkEEDifference(txt13h, txtE33h);
+            MarkEEDifference(txt12h, txtE32h);
+            MarkEEDifference(txt11h, txtE31h);
+            MarkEEDifference(txt10h, txtE30h);
+            MarkEEDifference(txt0Fh, txtE2Fh);
+            MarkEEDifference(txt0Eh, txtE2Eh);
+            MarkEEDifference(txt0Dh, txtE2Dh);
+            MarkEEDifference(txt0Ch, txtE2Ch);
+            MarkEEDifference(txt0Bh, txtE2Bh);
 
             // The same working bytes also feed numeric controls. Each control must accept 0..255,
             // or the assignment throws while the flag is still set.
@@ -346,6 +373,15 @@
 
 
         /// <summary>
+        /// Tints an EEPROM box whose binary digits differ from those of its working register. A
+        /// matching box takes the background colour of the working register's box.
+        /// </summary>
+        private static void MarkEEDifference(Control txtWorking, Control txtEE)
+        {
+            txtEE.BackColor = (txtEE.Text == txtWorking.Text) ? txtWorking.BackColor : System.Drawing.Color.Khaki;
+        }
+
+        /// <summary>
         /// Maps the GRange code to a full-scale value in g and stores it in byGRange. For example,
         /// RANGE_4G gives 4. A code that matches none of the three cases leaves byGRange at its
         /// previous value.
